Calls through a delegate held in an array, such as `handlers[i].Invoke(x)`, keep their `.Invoke` when a line is converted, while `handler.Invoke(x)` becomes `handler(x)`. A Python function has no `Invoke`, so the converted line fails at run time. Elements of delegate arrays, including jagged and multidimensional ones, should become plain calls too. Elements of anything else should stay as they are.

The delegate conversion takes the text before `.Invoke(` from `ExpressionBefore` and skips the hit when that text is empty or is not a delegate expression. `ExpressionBefore` collects a dotted identifier chain, so with a `]` directly before the dot it has nothing to collect and the target is empty. `IsDelegateExpression` would not help either, because it infers one type for the whole expression and rejects anything with an array suffix. So `handlers[i].Invoke(x)` is passed over even when `handlers` is plainly an `Action<int>[]`.

The obvious route is to let `ExpressionBefore` walk over subscripts, but it is a general helper and a longer result could alter other conversions that depend on it. It would also put the burden on type inference to understand `handlers[i]`, which I would have to check. What inference already reports is enough: the array's element type, its type arguments and its array suffix. I therefore step back over the subscripts, infer the type of the array itself, and ask whether the subscripts use up the whole suffix. The existing delegate test on a type name and its arguments moves into its own method so that both paths share it, with the same checks in the same order.

To find the start of a subscript I try each `[` leftwards until `BracketMatcher.FindClose` says it closes at the bracket in question. That handles `handlers[map[k]]`, where the nearest `[` belongs to `map`, and it leaves bracket matching to the matcher. Counting the `]` characters in the suffix gives one per array level, so `[,]` needs one subscript and `[][]` needs two.

With `Action<int>[] handlers`, `handlers[i].Invoke(x)` comes out unchanged today and becomes `handlers[i](x)`. With `Action[][] table`, `table[0][1].Invoke()` becomes `table[0][1]()`, whereas `table[0].Invoke()` has one subscript against two levels and stays as it is. A `List<Action>` element also stays, since a list has no array suffix; resolving collection element types is a larger question that I leave alone. If the array name follows a dot whose left side is not part of the identifier chain, as in `Get().handlers[i].Invoke(x)`, I decline, because inferring `handlers` alone could pick up an unrelated variable.

Tests should pin down the single, jagged and multidimensional cases, a nested subscript, and two array calls on one line, one inside the other's arguments. They should also hold the negatives: an array of a non-delegate type, too few subscripts, a list element, and the member reached through a call. Plain `handler.Invoke(x)` must still give `handler(x)`; its test is evaluated first and its outcome does not depend on the new path.

@@ -395,8 +395,9 @@
             if (AppCore.CancelRequested)
                 return;
             string target = ExpressionBefore(line, index);
-            // A target is skipped when its type is not a delegate or cannot be inferred.
-            if (target.Length == 0 || !IsDelegateExpression(target))
+            // A target is skipped when its type is not a delegate or cannot be inferred. After a
+            // ']' the target is "", and the array before the subscripts is examined instead.
+            if ((target.Length == 0 || !IsDelegateExpression(target)) && !IsDelegateArrayElement(line, index))
                 continue;
             // Only ".Invoke" is cut out and the "(" stays, so "handler.Invoke(x)" becomes
             // "handler(x)".
@@ -495,6 +496,40 @@
     {
         if (!ExpressionTypeInference.TryInferType(expression, out string typeName, out string typeArguments, out string arraySuffix, false, false) || arraySuffix.Length > 0)
             return false;
+        return IsDelegateType(typeName, typeArguments);
+    }
+
+    /// <summary>True when an element of a delegate array ends just before the index ("handlers[i]" in "handlers[i].Invoke(").</summary>
+    private bool IsDelegateArrayElement(string line, int index)
+    {
+        int end = index;
+        int subscripts = 0;
+        while (end > 0 && line[end - 1] == ']')
+        {
+            // The nearest '[' may belong to a nested subscript, as in "handlers[map[k]]", so the
+            // walk goes left until one is closed by this very bracket.
+            int open = line.LastIndexOf('[', end - 1);
+            while (open > 0 && BracketMatcher.FindClose(line, open) != end - 1)
+                open = line.LastIndexOf('[', open - 1);
+            if (open <= 0)
+                return false;
+            end = open;
+            subscripts++;
+        }
+        if (subscripts == 0)
+            return false;
+        string array = ExpressionBefore(line, end);
+        // A dot left before the name means a member of some other expression ("f().handlers[i]"),
+        // whose type the name alone does not tell.
+        if (array.Length == 0 || end > array.Length && line[end - array.Length - 1] == '.')
+            return false;
+        // The subscripts must use up every array level: "[,]" takes one, "[][]" takes two.
+        return ExpressionTypeInference.TryInferType(array, out string typeName, out string typeArguments, out string arraySuffix, false, false)
+            && arraySuffix.Split(']').Length - 1 == subscripts && IsDelegateType(typeName, typeArguments);
+    }
+
+    private bool IsDelegateType(string typeName, string typeArguments)
+    {
         int count = TypeReference.CountTypeArguments(typeArguments);
         // User-declared delegates are checked first, then library delegates, and finally TypeInfo
         // decides.
